The loopback test server is a very thin web seed. It serves one payload at every path and assumes every GET has a well-formed, in-bounds "bytes=first-last" header. A GET without a Range header, an open-ended or suffix range, or a range past the end throws inside the serve loop. That ends the loop and leaves the client waiting. It also cannot serve several files at their own paths, and cannot be made to fail.

We want it to behave like a real web seed so tests can cover multi-file torrents, partial last pieces and retry behaviour:
- serve whole files or byte ranges;
- clamp or reject ranges as HTTP requires;
- return 404 for unknown paths;
- record which paths were fetched;
- on request, fail a number of GETs with a chosen status.

Today `LocalServer` keeps one `payload` array. For every non-POST request it reads `context.Request.Headers["Range"]!` and strips six characters. It splits the rest on '-', parses both halves with `long.Parse` and writes `range[1] - range[0] + 1` bytes from `range[0]`, with status 206. Nothing in that path is guarded, and none of it sits inside a try: only `GetContextAsync` is wrapped.

So any surprise in a request is an exception thrown from the body of `ServeAsync`. That ends the whole loop. The faulted task is discarded by `_ = Task.Run(...)`, so nobody sees it. The response in flight is never closed, so the client waits until its own timeout. Every later request hits a listener that accepts connections but never answers them.

Take the 40000-byte payload the peer download tests use. With 16 KiB pieces a client asks for "bytes=0-16383", "bytes=16384-32767" and "bytes=32768-39999". Those work, and the server writes 16384, 16384 and 7232 bytes. Other requests do not:
- "bytes=32768-49151": a client that rounds the last piece up, which clients are allowed to do, gets `Write(payload, 32768, 16384)`. That throws because only 7232 bytes remain, and the server goes silent.
- "bytes=32768-": `long.Parse("")` throws.
- A GET with no Range header: the null-forgiving operator just defers the NullReferenceException to `Substring`.

None of these is an exotic request for a web seed. They are exactly the cases a download service must survive, and the test server cannot even produce the right answers for them.

The second gap is paths. Every path gets the same bytes. For a multi-file torrent, a BEP 19 client probably builds per-file URLs from the web seed base plus the torrent name and file path. A server that answers "a.dat" with the contents of "b.dat" would make such a test pass or fail for the wrong reason. A test also cannot assert which URLs were fetched, only how many range requests arrived.

The third gap is failure. There is no way to make the seed answer 503 or 404 for a while, so retry and give-up paths of the download code cannot be tested against a real HTTP stack.

I keep `LocalServer(byte[]? payload = null)` exactly as callers use it today. The anti-cheat tests construct it with no argument and only read `Url` and `Posts`. The peer download tests pass a payload, append "w.dat" to `Url`, and assert `RangeRequests` is 3.

Beside it I add a constructor taking an `IReadOnlyDictionary<string, byte[]>` of relative path to contents. Both chain into one private constructor that holds the listener setup. The public payload constructor passes an empty dictionary and the payload, falling back to an empty array as before. The dictionary constructor passes null for the payload.

A null `payload` means "look the path up in `files`, else 404". A non-null one answers every path, so the single-payload behaviour is unchanged. Overload resolution stays unambiguous: `new LocalServer()` and `new LocalServer(bytes)` only fit the byte-array constructor, and a dictionary only fits the other.

I considered giving the payload constructor an optional path instead. A separate dictionary form is clearer, though, and it is the natural shape for a multi-file torrent. Looking the path up with the caller's dictionary leaves case-sensitivity to the dictionary's comparer.

GET handling moves into its own method, and range parsing into a `TryParseRange` helper.

The helper accepts "bytes=first-last", "bytes=first-" and "bytes=-suffix", as RFC 9110 defines them. It clamps `last` to the final byte. It treats a start at or past the end, a reversed range, a zero suffix, an empty file or a multi-range header (anything with a comma) as unsatisfiable. An unsatisfiable range gets 416 and "Content-Range: bytes */length". I do not implement multipart/byteranges; a client asking for several ranges is rare for web seeds and 416 is a legal answer.

A satisfiable range gets 206 with "Content-Range: bytes first-last/length" and a matching `ContentLength64`. A GET without Range gets 200 with the whole body, as a plain file server would.

For the rounding example, "bytes=32768-49151" now yields first 32768 and last 39999. That writes 7232 bytes with "Content-Range: bytes 32768-39999/40000". "bytes=-500" on the same payload yields 39500-39999. The three normal requests produce exactly the bytes they produce today.

`RangeRequests` must keep counting so the existing assertion of 3 still holds. Today it counts every GET, and every GET has a Range header. I count GETs that carry a Range header, including those later failed or rejected. That way a retry test can see the failed attempts too.

A new `GetPaths` list records every GET's path relative to `Url`, unescaped, in arrival order. It is locked the same way `Posts` is. So for the existing peer test it would read "w.dat" three times.

`FailNext(count, status)` arms a counter under a small lock object. While the counter is above zero, each GET decrements it and answers the status with no body. The default is 503, the status a temporarily overloaded mirror would send. The check runs after the path and Range header are recorded, so a test can see both the failed and the successful attempts. The lock matters because the test thread arms the counter while the serve loop reads it.

Finally, the loop body gets its own try. Any exception in handling a request sets status 500 if the headers have not gone out yet; setting it late throws, and that is swallowed. `response.Close()` is wrapped too, because it throws when the client has already disconnected, which a cancelling download does. One bad request then costs one response, not the whole server.

I mend two comments:
- The file header now describes the server as answering whole files and ranges by path.
- The old comment about `Substring(6)` and the inclusive last index moves into the parser's summary. Its example still holds: "bytes=16384-32767" writes 16384 bytes from offset 16384.

Tests built on this should pin down several things:
- a rounded-up final range returns only the remaining bytes;
- a GET without Range returns the whole file;
- an unknown path in the dictionary form returns 404;
- `FailNext(2)` makes the first two range requests fail and the third succeed, with `RangeRequests` counting all three.

@@ -1,6 +1,7 @@
 /*
  * Shared test helpers: a stub HTTP handler, a synchronous progress reporter, a temp folder, and a
- * loopback HTTP server that acts as web seed and web panel. Also builders for random payloads,
+ * loopback HTTP server that acts as web seed (whole files or byte ranges, by path, with optional
+ * injected failures) and web panel. Also builders for random payloads,
  * lowercase hex hashes and bencoded torrent metadata with 16 KiB pieces.
  */
 using System.IO;
@@ -64,17 +65,33 @@
 }
 
 /// <summary>
-/// An HTTP server on 127.0.0.1: GET answers byte ranges of the payload (a web seed), POST bodies
-/// are recorded (a web panel).
+/// An HTTP server on 127.0.0.1: GET answers whole files or byte ranges (a web seed), POST bodies
+/// are recorded (a web panel). It serves either one payload at every path or a set of files at
+/// their own paths, and can be told to fail GETs so a test can exercise retries.
 /// </summary>
 internal sealed class LocalServer : IDisposable
 {
     private readonly HttpListener listener = new();
-    private readonly byte[] payload;
-
-    public LocalServer(byte[]? payload = null)
-    {
-        this.payload = payload ?? [];
+    // When payload is null, only the paths in files are served and every other path gets 404.
+    private readonly byte[]? payload;
+    private readonly IReadOnlyDictionary<string, byte[]> files;
+    private readonly object gate = new();
+    private int failuresLeft;
+    private HttpStatusCode failureStatus;
+
+    /// <summary>Serves the payload (empty if none is given) at every path, as one web seed file.</summary>
+    public LocalServer(byte[]? payload = null) : this(new Dictionary<string, byte[]>(), payload ?? []) { }
+
+    /// <summary>
+    /// Serves each file at its path relative to Url, such as "w.dat" or "mod/w.dat", looked up
+    /// with the dictionary's own comparer. Any other path answers 404.
+    /// </summary>
+    public LocalServer(IReadOnlyDictionary<string, byte[]> files) : this(files, null) { }
+
+    private LocalServer(IReadOnlyDictionary<string, byte[]> files, byte[]? payload)
+    {
+        this.files = files;
+        this.payload = payload;
         // Binding port 0 lets the system pick a free port. The probe is stopped so the
         // HttpListener can take that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -88,7 +105,19 @@
 
     public string Url { get; }
     public List<string> Posts { get; } = new();
+    /// <summary>Counts every GET that carried a Range header, including failed or rejected ones.</summary>
     public int RangeRequests { get; private set; }
+    /// <summary>The path of every GET relative to Url, unescaped, in arrival order, e.g. "w.dat".</summary>
+    public List<string> GetPaths { get; } = new();
+
+    /// <summary>
+    /// The next count GET requests are answered with the status and no body, so a test can check
+    /// that a download retries or gives up.
+    /// </summary>
+    public void FailNext(int count, HttpStatusCode status = HttpStatusCode.ServiceUnavailable)
+    {
+        lock (gate) { failuresLeft = count; failureStatus = status; }
+    }
 
     private async Task ServeAsync()
     {
@@ -99,23 +128,83 @@
             try { context = await listener.GetContextAsync(); }
             catch (Exception) { return; }
             var response = context.Response;
-            if (context.Request.HttpMethod == "POST")
+            try
             {
-                using var reader = new StreamReader(context.Request.InputStream);
-                lock (Posts) Posts.Add(reader.ReadToEnd());
+                if (context.Request.HttpMethod == "POST")
+                {
+                    using var reader = new StreamReader(context.Request.InputStream);
+                    lock (Posts) Posts.Add(reader.ReadToEnd());
+                }
+                else Get(context.Request, response);
             }
-            else
+            catch (Exception)
             {
-                // "bytes=first-last"
-                var range = context.Request.Headers["Range"]!.Substring(6).Split('-').Select(long.Parse).ToArray();
-                RangeRequests++;
-                response.StatusCode = 206;
-                // Substring(6) drops the bytes= prefix, and the last index is inclusive. So
-                // bytes=16384-32767 writes 16384 bytes starting at offset 16384.
-                response.OutputStream.Write(payload, (int)range[0], (int)(range[1] - range[0] + 1));
+                // A fault in one request answers 500, if the headers are not out yet, instead of
+                // ending the loop and leaving every later client waiting.
+                try { response.StatusCode = 500; } catch (Exception) { }
             }
-            response.Close();
-        }
+            // Close throws if the client has already gone away; the loop goes on regardless.
+            try { response.Close(); } catch (Exception) { }
+        }
+    }
+
+    private void Get(HttpListenerRequest request, HttpListenerResponse response)
+    {
+        string path = Uri.UnescapeDataString(request.Url!.AbsolutePath.TrimStart('/'));
+        lock (GetPaths) GetPaths.Add(path);
+        string? rangeHeader = request.Headers["Range"];
+        if (rangeHeader != null) RangeRequests++;
+        lock (gate)
+        {
+            if (failuresLeft > 0) { failuresLeft--; response.StatusCode = (int)failureStatus; return; }
+        }
+        byte[]? body = payload ?? (files.TryGetValue(path, out var file) ? file : null);
+        if (body == null) { response.StatusCode = 404; return; }
+        if (rangeHeader == null)
+        {
+            // Without a Range header the whole file is sent, as a plain web server would.
+            response.StatusCode = 200;
+            response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body, 0, body.Length);
+            return;
+        }
+        if (!TryParseRange(rangeHeader, body.Length, out long first, out long last))
+        {
+            response.StatusCode = 416;
+            response.AddHeader("Content-Range", $"bytes */{body.Length}");
+            return;
+        }
+        response.StatusCode = 206;
+        response.AddHeader("Content-Range", $"bytes {first}-{last}/{body.Length}");
+        response.ContentLength64 = last - first + 1;
+        response.OutputStream.Write(body, (int)first, (int)(last - first + 1));
+    }
+
+    /// <summary>
+    /// Reads one range of "bytes=first-last", "bytes=first-" or "bytes=-suffix". The last index is
+    /// inclusive, so bytes=16384-32767 means 16384 bytes starting at offset 16384. An end past the
+    /// file is clamped to its last byte, as RFC 9110 asks. A start past the end, a reversed range,
+    /// an empty file or several ranges are unsatisfiable.
+    /// </summary>
+    private static bool TryParseRange(string header, long length, out long first, out long last)
+    {
+        first = last = 0;
+        if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || header.Contains(',')) return false;
+        string[] parts = header.Substring(6).Split('-');
+        if (parts.Length != 2) return false;
+        if (parts[0].Length == 0)
+        {
+            // "bytes=-500" asks for the last 500 bytes, or the whole file if it is shorter.
+            if (!long.TryParse(parts[1], out long suffix) || suffix <= 0 || length == 0) return false;
+            first = Math.Max(0, length - suffix);
+            last = length - 1;
+            return true;
+        }
+        if (!long.TryParse(parts[0], out first) || first >= length) return false;
+        if (parts[1].Length == 0) { last = length - 1; return true; }
+        if (!long.TryParse(parts[1], out last) || last < first) return false;
+        last = Math.Min(last, length - 1);
+        return true;
     }
 
     public void Dispose() => listener.Close();
